ProjectAssignmentData spells out its five lists over and over: once when it is constructed, twice when it is read from a stream and twice when it is written to one. The stream carries no names, so the read and write sequences have to agree, yet only comments hold them together. Adding or moving a list means several matching changes, and a missed one hands a list another list's bytes. The sequence should be stated once and followed by construction, reading and writing alike. The bytes, the public members and the handling of null lists must stay exactly as they are.

The class carries Locks, Projects, EmployeeAssignments, ActivityTypeAssigments and Tasks, and at present it names all five in five separate runs. The constructor creates them, Deserialize creates them again and then reads them, and Serialize checks each for null and then writes each. That is twenty-five statements whose only real content is one short sequence and one element type per list.

The danger sits in the two runs that touch the stream. Nothing in the bytes says which list comes next, so Deserialize has to call the lists in the same order as Serialize, and a comment is the only thing asking for that. If somebody adds a list to Serialize between Projects and EmployeeAssignments but puts it last in Deserialize, everything compiles. EmployeeAssignments then starts reading at the bytes of the new list, and whether that throws or yields nonsense depends on the data.

The creating runs have a quieter version of the same problem. A list missing from the constructor is null for anyone who builds an instance and enumerates it, and ProjectAssignmentsController does loop over all five lists directly. A list missing from the creating run in Deserialize keeps whatever it held before the read began. Each of these is an easy omission, because the five runs look alike and sit in three different members.

So I want one ordered table, StreamOrder, with an entry per list. Each entry knows how to get its list, reset it to a new empty one, read it and write it. The constructor, Deserialize and Serialize then become plain loops over that table. Read and write can no longer disagree about the order, since both take it from the same array, and a sixth list would need its property and one entry. Forgetting the entry leaves that list out of both directions together, so the other lists still line up.

The entries hold delegates and not the lists themselves. Storing the lists would be wrong, because the properties have public setters and Deserialize replaces every instance, so a stored reference would soon point at an abandoned list. A delegate that takes the ProjectAssignmentData goes through the property each time and sees the current value. It also lets the table be static, built once for the type and shared by all instances, with no extra field on each object.

I considered a generic entry that takes only a getter and a setter and makes the list itself. That would need constraints on the element type, or an interface on BinarySerializableList, that I would have to check first. Spelling out the four small lambdas relies only on calls this class already makes: the parameterless list constructor, Deserialize with a reader and Serialize with a writer. Deriving the order by reflection over the properties is worse still, because Locks is declared after Projects while the stream begins with Locks, so following the declarations would change the format.

The format is the part that must not move, since the other end of a transfer may be built separately. The table therefore lists Locks, Projects, EmployeeAssignments, ActivityTypeAssigments, Tasks, exactly the order both methods use now. As an example, take a bundle whose EmployeeAssignments holds two entries with ProjektId 7 and MitarbeiterId 1 and 2, the other lists being empty. Today Serialize writes Locks and Projects as empty lists, then the two assignments, then two more empty lists. The loop calls the same Serialize methods on the same lists in the same sequence, so the output is identical.

Null handling needs a little care. With Projects set to null, Serialize today puts an empty list into the property and writes that, and it settles all five lists before writing the first. I keep this as two passes: the first resets any list whose getter returns null, the second writes. After the call Projects is an empty list and not null, as now, and a list that is already present is never replaced. Folding both into one pass would give the same bytes on success, but if a write failed, later null lists would stay null, and I see no reason to alter that.

Deserialize gets two passes for the same reason. All five lists are replaced before the first read, so if the reader runs out of data inside Projects, the three lists after it are empty and do not hold stale contents. Resetting and reading each list in a single pass would leave the old EmployeeAssignments, ActivityTypeAssigments and Tasks in place after such a failure. I note this beside the second loop, because merging the two is a tempting tidy-up. The file's opening comment also has to change, since it describes two methods kept in step by hand.

A test should pin down the order and not merely a round trip, because a round trip passes with any order the two directions share. Writing the five lists by hand to a BinaryWriter in the sequence above and comparing those bytes with the output of Serialize would do it, with different contents in each list. Beyond that I would check that a null Projects comes back as an empty list after Serialize, that a new instance has five non-null lists, and that deserializing into an already filled instance drops the earlier entries.

@@ -1,7 +1,7 @@
 /*
  * Bundles locks, projects, employee assignments, activity-type assignments and tasks as five
- * binary-serializable lists for transfer. Serialize and Deserialize write and read the lists in
- * one fixed order, and the two must stay in step because the stream carries no names. The
+ * binary-serializable lists for transfer. Serialize and Deserialize both walk StreamOrder, the
+ * one place that fixes the order of the lists, because the stream carries no names. The
  * ISerializable constructor and GetObjectData pass this object to BinarySerializable instead of
  * handling the fields themselves.
  */
@@ -24,15 +24,27 @@
         public BinarySerializableList<ProjectData> Projects { get; set; }
         public BinarySerializableList<EmployeLockListItem> Locks { get; set; }
 
+        // The lists in the order in which they stand in the stream. Moving an entry changes the
+        // format for both reading and writing.
+        private static readonly ListSlot[] StreamOrder =
+        {
+            new ListSlot { Get = d => d.Locks, Reset = d => d.Locks = new BinarySerializableList<EmployeLockListItem>(),
+                Read = (d, reader) => d.Locks.Deserialize(reader), Write = (d, writer) => d.Locks.Serialize(writer) },
+            new ListSlot { Get = d => d.Projects, Reset = d => d.Projects = new BinarySerializableList<ProjectData>(),
+                Read = (d, reader) => d.Projects.Deserialize(reader), Write = (d, writer) => d.Projects.Serialize(writer) },
+            new ListSlot { Get = d => d.EmployeeAssignments, Reset = d => d.EmployeeAssignments = new BinarySerializableList<ProjectRefEmployeeData>(),
+                Read = (d, reader) => d.EmployeeAssignments.Deserialize(reader), Write = (d, writer) => d.EmployeeAssignments.Serialize(writer) },
+            new ListSlot { Get = d => d.ActivityTypeAssigments, Reset = d => d.ActivityTypeAssigments = new BinarySerializableList<ProjectEmployeeActivityTypeData>(),
+                Read = (d, reader) => d.ActivityTypeAssigments.Deserialize(reader), Write = (d, writer) => d.ActivityTypeAssigments.Serialize(writer) },
+            new ListSlot { Get = d => d.Tasks, Reset = d => d.Tasks = new BinarySerializableList<TaskEmployeeAssignmentListData>(),
+                Read = (d, reader) => d.Tasks.Deserialize(reader), Write = (d, writer) => d.Tasks.Serialize(writer) }
+        };
+
         public ProjectAssignmentData()
         {
             // Every list starts empty, so callers and Serialize can use each one without a null
             // check.
-            this.Locks = new BinarySerializableList<EmployeLockListItem>();
-            this.Projects = new BinarySerializableList<ProjectData>();
-            this.EmployeeAssignments = new BinarySerializableList<ProjectRefEmployeeData>();
-            this.ActivityTypeAssigments = new BinarySerializableList<ProjectEmployeeActivityTypeData>();
-            this.Tasks = new BinarySerializableList<TaskEmployeeAssignmentListData>();
+            foreach (ListSlot slot in StreamOrder) slot.Reset(this);
         }
 
         /// <summary>
@@ -50,37 +62,22 @@
         {
             // Fresh lists replace the current ones, so earlier contents are dropped before
             // reading.
-            this.Locks = new BinarySerializableList<EmployeLockListItem>();
-            this.Projects = new BinarySerializableList<ProjectData>();
-            this.EmployeeAssignments = new BinarySerializableList<ProjectRefEmployeeData>();
-            this.ActivityTypeAssigments = new BinarySerializableList<ProjectEmployeeActivityTypeData>();
-            this.Tasks = new BinarySerializableList<TaskEmployeeAssignmentListData>();
+            foreach (ListSlot slot in StreamOrder) slot.Reset(this);
 
-            // The order must match Serialize (Locks, Projects, EmployeeAssignments,
-            // ActivityTypeAssigments, Tasks); reading in any other order would hand one list
-            // another list's bytes.
-            this.Locks.Deserialize(reader);
-            this.Projects.Deserialize(reader);
-            this.EmployeeAssignments.Deserialize(reader);
-            this.ActivityTypeAssigments.Deserialize(reader);
-            this.Tasks.Deserialize(reader);
+            // A separate pass, so the lists not yet reached are already empty if a read throws.
+            foreach (ListSlot slot in StreamOrder) slot.Read(this, reader);
         }
 
         public virtual void Serialize(BinaryWriter writer)
         {
             // A null list is replaced by an empty one, so all five lists are written and
             // Deserialize finds all five in sequence.
-            if (this.Locks == null) this.Locks = new BinarySerializableList<EmployeLockListItem>();
-            if (this.Projects == null) this.Projects = new BinarySerializableList<ProjectData>();
-            if (this.EmployeeAssignments == null) this.EmployeeAssignments = new BinarySerializableList<ProjectRefEmployeeData>();
-            if (this.ActivityTypeAssigments == null) this.ActivityTypeAssigments = new BinarySerializableList<ProjectEmployeeActivityTypeData>();
-            if (this.Tasks == null) this.Tasks = new BinarySerializableList<TaskEmployeeAssignmentListData>();
+            foreach (ListSlot slot in StreamOrder)
+            {
+                if (slot.Get(this) == null) slot.Reset(this);
+            }
 
-            this.Locks.Serialize(writer);
-            this.Projects.Serialize(writer);
-            this.EmployeeAssignments.Serialize(writer);
-            this.ActivityTypeAssigments.Serialize(writer);
-            this.Tasks.Serialize(writer);
+            foreach (ListSlot slot in StreamOrder) slot.Write(this, writer);
         }
 
         #endregion
@@ -93,5 +90,15 @@
         }
         #endregion
 
+        // Access to one of the lists. It goes through the property each time, because the list
+        // instances are replaced.
+        private sealed class ListSlot
+        {
+            public Func<ProjectAssignmentData, object> Get;
+            public Action<ProjectAssignmentData> Reset;
+            public Action<ProjectAssignmentData, BinaryReader> Read;
+            public Action<ProjectAssignmentData, BinaryWriter> Write;
+        }
+
     }
 }
